A label scheme can give each state its own font size, but it has only one size for small screens. A label whose size changes with its state therefore cannot keep that difference on a small phone. Schemes should be able to give small-screen font sizes per state, and copying a scheme should carry or replace them like the other per-state settings. A scheme should also be able to say which font size applies to a given state and screen, with sensible fallbacks when a state has no size of its own. Existing schemes and the code reading them must behave as they do now.

The scheme treats font size along two axes that do not meet. StatefulFontSize varies the size by state, and IsFontSizeStateSupported reports whether it holds any entries. SmallScreenFontSize is a single int with int.MinValue as its "not set" marker, and ShouldAdjustFontSizeForSmallScreens reports whether it was set. Nothing lets a scheme say "this state, on a small screen", so a label that grows when selected has to settle for one number on a small phone or not adjust at all.

Take a scheme with StatefulFontSize of 16 for state 0 and 20 for state 1, and a SmallScreenFontSize of 14. On a regular screen the two states differ. On a small screen the only size the scheme offers specifically for that case is 14, whichever state the label is in. With small-screen entries of 12 for state 0 and 15 for state 1, the new lines give 12 and 15 there, and still 16 and 20 on a regular screen.

The natural shape is a second dictionary, StatefulSmallScreenFontSize, with its own IsSmallScreenFontSizeStateSupported switch written like its neighbours, so null and empty both count as no support. I considered a scaling factor applied to StatefulFontSize on small screens, but the scheme already states its small size as an absolute number, and a factor would bring in rounding and make the two settings hard to combine. Explicit sizes keep the design values readable.

Data alone is not enough, because there are now four possible sources for one number and the order between them matters. CiTextView currently picks between SmallScreenFontSize, StatefulFontSize and FontSize itself, and a fourth source would make that choice harder to follow in a view. So the scheme gets ResolveFontSize, which takes a state and whether the screen is small. On a small screen it tries the state's small-screen entry, then SmallScreenFontSize. If neither exists, or the screen is not small, it uses the state's StatefulFontSize entry and finally FontSize.

I put SmallScreenFontSize ahead of StatefulFontSize on small screens deliberately. A scheme author who sets a small-screen size is asking for the label to shrink, so returning the regular per-state 20 because state 1 lacks a small-screen entry would defeat that. In the example, a state 2 with no entries anywhere gives 14 on a small screen and FontSize on a regular one. The view today indexes StatefulFontSize with the state once the dictionary has any entries, so an unlisted state throws a KeyNotFoundException there. The new method uses TryGetValue and falls through instead.

ShouldAdjustFontSizeForSmallScreens must not change meaning. It is tempting to make it true when only the new dictionary is filled, but CiTextView reads SmallScreenFontSize right after checking it, so such a scheme would hand the view int.MinValue as a size. I leave the condition as it is and document that it covers the single size only. The consequence is that the new per-state sizes show up on screen only once a view asks ResolveFontSize. Moving CiTextView over is a separate step, and until then existing labels take the same path as before.

The state parameter is an int? because some of the Android styling code tests whether State is an int before using it, which suggests that a label may have no state. A null state skips both dictionaries and lands on SmallScreenFontSize or FontSize, and callers with a plain int can pass it directly. When nothing is set the result is int.MinValue, the marker the class already uses, so a caller can still recognise "no size". The method does not take the minimum for automatic sizing into account, since the view handles that as a separate mode.

Copy has to know about the new dictionary, or a derived scheme would silently lose its small-screen sizes. The new parameter goes last, after statefulFont, so any positional call keeps its meaning, and Superscript's named isSuperscript argument is unaffected. The value follows the same rule as the other dictionaries: a passed one is used as given, and otherwise the current one goes through CopyDictionary. That extension is already called on the other dictionaries, which may themselves be null, so it probably copes with null here too, though that is worth checking.

Tests should pin the precedence down with all four sources set, then take them away one at a time for a small screen and a regular one. They should also cover a null state, a state missing from both dictionaries, and a scheme with nothing set returning int.MinValue. One more should fill only StatefulSmallScreenFontSize and assert that ShouldAdjustFontSizeForSmallScreens stays false, since existing readers depend on that. For Copy, it is enough to check that the small-screen entries survive when omitted and are replaced when given.

@@ -3,7 +3,7 @@
  * integer sizes and the color key "clearColor" as the default text color. The Is... and Should...
  * properties turn those markers into feature switches, and do the same for whether each per-state
  * dictionary holds any entries. Copy builds a new scheme in which each given argument replaces the
- * matching value.
+ * matching value. ResolveFontSize picks the one font size that applies to a given state and screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +38,49 @@
     public bool IsFontSizeStateSupported => StatefulFontSize?.Any() ?? false;
     public bool IsFontStateSupported => StatefulFont?.Any() ?? false;
     public int SmallScreenFontSize { get; set; } = int.MinValue;
+    /// <summary>
+    /// Font sizes per state for small screens. A state without an entry here uses
+    /// SmallScreenFontSize when that is set.
+    /// </summary>
+    public Dictionary<int, int> StatefulSmallScreenFontSize { get; set; }
+    public bool IsSmallScreenFontSizeStateSupported => StatefulSmallScreenFontSize?.Any() ?? false;
+    /// <summary>
+    /// Covers SmallScreenFontSize only, so that it is safe to read that value when this is true.
+    /// Per-state sizes have their own switch, IsSmallScreenFontSizeStateSupported.
+    /// </summary>
     public bool ShouldAdjustFontSizeForSmallScreens => SmallScreenFontSize != int.MinValue;
     public HorizontalTextAlignment HorizontalTextAlignment { get; set; }
     public bool IsSuperscript { get; set; }
+
+    /// <summary>
+    /// Returns the font size for the given state; null means the label has no state. On a small
+    /// screen the state's StatefulSmallScreenFontSize entry comes first, then SmallScreenFontSize.
+    /// If neither is set, or the screen is not small, the state's StatefulFontSize entry is used,
+    /// then FontSize. The result is int.MinValue when no size was set at all.
+    /// </summary>
+    public int ResolveFontSize(int? state, bool isSmallScreen)
+    {
+        if (isSmallScreen)
+        {
+            if (TryGetFontSize(StatefulSmallScreenFontSize, state, out var smallScreenFontSize))
+            {
+                return smallScreenFontSize;
+            }
+
+            if (ShouldAdjustFontSizeForSmallScreens)
+            {
+                return SmallScreenFontSize;
+            }
+        }
+
+        return TryGetFontSize(StatefulFontSize, state, out var fontSize) ? fontSize : FontSize;
+    }
+
+    private static bool TryGetFontSize(Dictionary<int, int> fontSizes, int? state, out int fontSize)
+    {
+        fontSize = int.MinValue;
+        return fontSizes != null && state is int key && fontSizes.TryGetValue(key, out fontSize);
+    }
 
     public LabelScheme Copy(
         string textColor = null,
@@ -54,7 +94,8 @@
         int? smallScreenFontSize = null,
         HorizontalTextAlignment? horizontalTextAlignment = null,
         bool? isSuperscript = null,
-        Dictionary<int, string> statefulFont = null)
+        Dictionary<int, string> statefulFont = null,
+        Dictionary<int, int> statefulSmallScreenFontSize = null)
     {
         // A null argument means "keep this instance's value", so Copy cannot set a string or
         // dictionary back to null. Dictionaries that are not passed in go through CopyDictionary,
@@ -72,6 +113,8 @@
             StatefulFontSize = statefulFontSize ?? StatefulFontSize.CopyDictionary(),
             StatefulFont = statefulFont ?? StatefulFont.CopyDictionary(),
             SmallScreenFontSize = smallScreenFontSize ?? SmallScreenFontSize,
+            StatefulSmallScreenFontSize =
+                statefulSmallScreenFontSize ?? StatefulSmallScreenFontSize.CopyDictionary(),
             HorizontalTextAlignment = horizontalTextAlignment ?? HorizontalTextAlignment,
             IsSuperscript = isSuperscript ?? IsSuperscript,
         };
